The mine tests follow a mine only once its timer has ended. Nothing pins down the time while it is still being built: a player who restarts then should find the site still under construction, with its timer, and the resources grown by the command center alone. A mine that paid out early, or an order lost on a restart, would go unnoticed. Cover that state with its own case, up to the mine being finished after the restart, and keep the present case as strict as it is.

The class has one case. It enters as a character, orders a mine on the first site, waits for the site's TeTimectrl, and goes on to the finished mine. The class summary says as much: the mine stands when its timer ends, and what it makes is still there after a restart. The stretch between the order and the end of the timer is only passed through. Two things can go wrong there without any check failing: the order may not survive a restart, and the mine's output may be counted before the mine exists.

A second case needs the same road to the running timer: the command center at level 1, the world map, the site, the list and the made button. Copying those steps would leave two lists of UI paths to keep in step, so I turn the opening of the present case into a helper, StartAMine, which takes the character's name and returns the GameServerChar. The present case then starts from that helper and keeps its body from the timer onward. It still enters as "Miner"; the new one enters as "Digger", so the two never depend on whether a name may be taken twice.

I could instead have put the checks in the middle of the present case, just after the timer appears. But a restart and counted minutes there would shift the amounts that its later checks rest on, and a failure would not say which state broke. A separate case is clearer.

The new case moves nGrownAt back 120 seconds and loads again while the timer runs. Suppose the command center's row gives 10 a minute and the mine's row gives 5. With 500 left after the mine is paid, the right amount is 520, and one more minute on the screen makes it 530. If the unfinished mine were counted, the load would give 530 and the next minute 545. Today neither result is checked by anything in this class; with the new case the second fails at its first amount. That distinction holds only if the mine's row is above zero, so the case asserts this as well instead of trusting the table.

The growth count on the screen is static state, and two cases in the class now use it. Whichever runs second could inherit what the first left behind. The helper therefore clears RESOURCE_GrowTe right after entering, before the character is set up, and the new case clears it again before its restart, because loading again within one process is probably not the same as a fresh start in this respect. M3CC_BUFF_post is cleared too, so that no office's percent changes the amounts.

After the amounts, the case opens the world map again and waits for the site's TeTimectrl, which pins down that the client rebuilds the construction from what the server sends. It then requires exactly one timer on the server, ends it, and waits for the message that build_name_1 has reached level 1. That last step matters: a timer that is displayed but can no longer finish would be just as broken as a lost one. Whether the reloaded site shows its timer within the 5 allowed to RunUntilShown still has to be checked by running the case; I use the same limit as for a fresh order.

@@ -2,13 +2,15 @@
 
 /// <summary>Resources and mines: a site of the mine map, opened by the command center, takes a mine from the
 /// list of the mines to build, which stands there when its timer ends; what it makes is still there after a
-/// restart, and goes on growing on the screen.</summary>
+/// restart, and goes on growing on the screen. Until then it makes nothing, and a restart keeps its timer.</summary>
 public class MineSiteTests : JobTest
 {
-	[Fact]
-	public void AMineIsBuiltOnASiteAndWhatItMakesIsKept()
+	/// <summary>Enters as a new character and orders a mine on the first site; its timer is running.</summary>
+	private GameServerChar StartAMine(string name)
 	{
-		GameServerChar ch = EnterAsCharacter("Miner");
+		GameServerChar ch = EnterAsCharacter(name);
+		RESOURCE_GrowTe.SetZeroGrowPoint();	// nothing left of the growth an earlier test counted
+		RESOURCE_GrowTe.ccResAddition = 0;
 		lock (server.m_lock)
 		{
 			ch.SetBuild(7, 1, 1);	// the command center at level 1 unlocks the first sites
@@ -23,6 +25,13 @@
 		RunUntilShown("/UIRoot/M3UIBuildable/M3TabBuild/tabRoot/M3MineTe-0/Builtin/madeButton", 5);
 		Tap("/UIRoot/M3UIBuildable/M3TabBuild/tabRoot/M3MineTe-0/Builtin/madeButton");
 		RunUntilShown("/AreaRoot/M3Mineland/Facl/root/mine-1/TeTimectrl", 5);
+		return ch;
+	}
+
+	[Fact]
+	public void AMineIsBuiltOnASiteAndWhatItMakesIsKept()
+	{
+		GameServerChar ch = StartAMine("Miner");
 		lock (server.m_lock)
 		{
 			cts_char_addbuild_t mine = (cts_char_addbuild_t)Assert.Single(ch.timers).request;
@@ -55,4 +64,34 @@
 		}
 		AssertNoScriptException();
 	}
+
+	[Fact]
+	public void AMineStillBeingBuiltMakesNothingYetAndIsKeptByARestart()
+	{
+		GameServerChar ch = StartAMine("Digger");
+		M3CC_BUFF_post.Clear();	// no office's percent
+		lock (server.m_lock)
+		{
+			ch.nGrownAt -= 120;
+		}
+		RESOURCE_GrowTe.SetZeroGrowPoint();	// no growth counted yet, as at a new start
+		RESOURCE_GrowTe.ccResAddition = 0;
+		LoadAgain();
+		// two minutes on the server and one on the screen, of the command center alone
+		Assert.True(mb.res_map[mb.PosAndIDToU16(1, 1)].nVal > 0);
+		int center = mb.res_map[mb.PosAndIDToU16(7, 1)].nVal;
+		Assert.Equal(500 + 2 * center, (int)ChaID.sData.nMetal15);
+		M3InfoBar.GameTe_callback(0);
+		Assert.Equal(500 + 3 * center, (int)ChaID.sData.nMetal15);
+
+		Tap("/UIRoot/M3UIGame/worldButton");
+		RunUntilShown("/AreaRoot/M3Mineland/Facl/root/mine-1/TeTimectrl", 5);
+		lock (server.m_lock)
+		{
+			Assert.Single(ch.timers);
+			ch.timers[0].nEnd = GameServer.Now();
+		}
+		RunUntilShown("build_name_1 has reached level 1", 5);
+		AssertNoScriptException();
+	}
 }
